The helper that plays a voiced talk in tests checks less than its comment promises. It says the continue button appears only once a line's voice has ended, but it only checks that the button is there 1.5 seconds after each line shows. A talk that shows the button at once, or shows two lines together, still passes. It also assumes every voice lasts one second, so talks with longer or shorter lines cannot be played through. If a talk lacks the expected button field or method, the test fails with a bare null reference error. Walking a talk should check the promised behaviour, cope with voices of any length, and fail with messages that name the talk and the line.

Today `Converse` looks up the `GumbNadaljuj` field on the talk and reads the continue button from it. It runs the engine for the first wait plus a tenth of a second, then walks the lines. For each line it asserts the line is active, runs 1.5 seconds, asserts the button is active, invokes `Gumb` and asserts the line is now inactive. The doc comment describes a stronger contract: each line shows with its voice, and the button appears once the voice has ended. The "once" half is never checked. A talk that turns the button on as soon as the line appears passes, because at 1.5 seconds the button is active either way.

The second gap is the fixed 1.5 seconds. It only makes sense for the one-second voices that `Voices(count)` builds. Add a 3-second voice and the check comes halfway through it. A talk that correctly waits for the voice then fails, because its button is still hidden. So the helper can only test talks whose voices all last a second, which is narrower than the talks themselves probably are.

Third, the reflection lookups assume the names exist. If `GetField("GumbNadaljuj")` returns null, `GetValue` throws a NullReferenceException from inside the helper. The same happens with `GetMethod("Gumb")`, and the message says nothing about which talk or which member is missing. Tests call `Converse` for several different talks, such as the first talk of day two and the badge talks of day one. A clear message saves reading a stack trace back into reflection code.

The outcome I want is a `Converse` that checks, for every line, three things. The line shows and no other line of the list shows with it. The button is hidden while the voice is still playing. The button is visible after the voice has ended. The helper should also accept the length of each line's voice. Existing calls pass two arguments, and `firstWait` sits third. So the lengths go last as an optional `float[] seconds` that defaults to a second per line. Every existing call then compiles and keeps the same total timing.

I considered reading the length from each voice's clip instead. That would mean passing the voices into the helper and relying on clip members the tests do not use yet. The talk's voices are already set by the test, so the test knows the lengths it chose. Passing them next to the lines keeps the helper independent of how the talk stores its voices. To make building such voices easy, I add a `Voices(params float[] seconds)` overload beside `Voices(int count)`, which builds one voice per length through `Voice`. `Voices(9)` and `Voices(5)` still bind to the int overload, which is an exact match. A call like `Voices(1.5f, 3f)` goes to the new one.

For timing, I split each line's wait into two runs. First I run half the voice length and assert the button is hidden. Then I run the other half plus half a second and assert it is visible. With the default one-second voice, that is 0.5 seconds and then 1.0 more, so the visible check lands exactly where the old check did, 1.5 seconds after the line appeared. The only new thing in the default case is the hidden check at 0.5 seconds.

An example with two lines and the defaults: under the present lines the helper asserts line 0 active, runs 1.5, asserts the button active and presses. Then it does the same for line 1. Under the new lines it additionally asserts line 1 is inactive while line 0 shows, and asserts the button is inactive at 0.5 seconds into line 0. The same pair of checks repeats for line 1. With `seconds` of {3}, the present helper cannot express the call at all. The new one checks hidden at 1.5 seconds and visible at 3.5.

The half-voice check assumes the talks hide the button again after a press, so that it is hidden during the next line's voice. The doc comment's wording implies this per line, and the talks probably do it. Each talk's test still has to confirm it when it runs. This is a deliberate sharpening: if a talk leaves the button up across lines, the test should say so rather than pass.

For the "only this line" check I collect the indices of any other active lines in the list. I report them in the message instead of just asserting false. I use indices rather than object names, because the helper is about positions in the talk and the index is what a reader matches against the test's array. The line itself is excluded by its index, not compared by reference. `Hidden(count)` creates distinct objects, so no two entries are the same line.

The lengths array must match the lines. If a test passes three lengths for five lines, indexing would throw out of range halfway through the talk. So I assert the counts are equal up front, with a message giving both numbers. When `seconds` is null I fill it with one second per line, which keeps the default path uniform with the explicit one.

For the lookups I add one small private generic helper. It takes the talk, the looked-up member and its name. It asserts the member is not null with a message naming the talk's type and the missing member, and returns it. It covers both the field and the method, and I keep the `Gumb` method in a local so it is looked up once per talk rather than once per line. I also assert the button value itself is set, because a talk built without `Add` may leave the field empty. That would otherwise fail later as a null reference on `activeSelf`.

Every existing assertion stays, now with a message: line shown, button shown after the voice, line hidden after the press. The doc comment gets rewritten to describe the hidden-while-playing check, the one-line-at-a-time check and the optional lengths, so it matches what the helper now enforces. Nothing outside `Converse`, the new `Member` helper and the new `Voices` overload changes. `Press`, `Add` and the other helpers keep their behaviour.

@@ -58,6 +58,9 @@
 
     protected static AudioSource[] Voices(int count) => Enumerable.Range(0, count).Select(_ => Voice()).ToArray();
 
+    /// <summary>Voices of the given lengths in seconds, one for each line of a talk.</summary>
+    protected static AudioSource[] Voices(params float[] seconds) => seconds.Select(length => Voice(length)).ToArray();
+
     protected static GameObject[] Hidden(int count) => Enumerable.Range(0, count).Select(i =>
     {
         var line = new GameObject(i.ToString());
@@ -94,21 +97,39 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
-    /// Plays a voiced talk through: after the first wait each line shows with its voice, the continue
-    /// button appears once the voice has ended, and the player presses it.
+    /// Plays a voiced talk through: after the first wait each line shows alone with its voice, the continue
+    /// button stays hidden while the voice plays and appears once it has ended, and the player presses it.
+    /// Each voice lasts a second unless the length in seconds of every line's voice is given.
     /// </summary>
-    protected static void Converse(MonoBehaviour talk, GameObject[] lines, float firstWait = 5)
+    protected static void Converse(MonoBehaviour talk, GameObject[] lines, float firstWait = 5, float[] seconds = null)
     {
-        var button = (GameObject)talk.GetType().GetField("GumbNadaljuj").GetValue(talk);
+        var name = talk.GetType().Name;
+        var button = (GameObject)Member(talk, talk.GetType().GetField("GumbNadaljuj"), "GumbNadaljuj").GetValue(talk);
+        Assert.True(button != null, $"{name} has no continue button set");
+        var press = Member(talk, talk.GetType().GetMethod("Gumb"), "Gumb");
+        seconds = seconds ?? lines.Select(_ => 1f).ToArray();
+        Assert.True(seconds.Length == lines.Length, $"{lines.Length} lines of {name} but {seconds.Length} voice lengths");
         Engine.Run(firstWait + 0.1f);
-        foreach (var line in lines)
+        for (var i = 0; i < lines.Length; i++)
         {
-            Assert.True(line.activeSelf);
-            Engine.Run(1.5f);
-            Assert.True(button.activeSelf);
-            talk.GetType().GetMethod("Gumb").Invoke(talk, null);
-            Assert.False(line.activeSelf);
+            var line = lines[i];
+            Assert.True(line.activeSelf, $"line {i} of {name} is not shown");
+            var others = Enumerable.Range(0, lines.Length).Where(j => j != i && lines[j].activeSelf).ToArray();
+            Assert.True(others.Length == 0, $"line {i} of {name} shows together with lines {string.Join(", ", others)}");
+            Engine.Run(seconds[i] / 2);
+            Assert.False(button.activeSelf, $"the continue button of {name} shows during the voice of line {i}");
+            Engine.Run(seconds[i] / 2 + 0.5f);
+            Assert.True(button.activeSelf, $"the continue button of {name} does not show after the voice of line {i}");
+            press.Invoke(talk, null);
+            Assert.False(line.activeSelf, $"line {i} of {name} still shows after the continue button");
             Engine.Step();
         }
     }
+
+    /// <summary>The talk's member of the given name, failing the test plainly if the talk has none.</summary>
+    static T Member<T>(MonoBehaviour talk, T member, string name) where T : MemberInfo
+    {
+        Assert.True(member != null, $"{talk.GetType().Name} has no public {name}, which a voiced talk needs");
+        return member;
+    }
 }
